Detaching the provider's sinks is all-or-nothing in the wrong way. If unadvising one sink throws, Release gives up: the remaining sinks stay advised and the connection point is never released. Release also leaves its state untouched afterwards, so a second call, or a later subscription, works against a connection point it has already released. Teardown should keep going past a sink that refuses, always release the connection point, and leave the provider cleanly empty. A repeated Release should then be harmless, and a later subscription should start fresh instead of failing.

Release locks the provider and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject on the connection point. All of this sits inside one try with an empty catch (Exception) and a finally that exits the monitor. The existing comments say so plainly: the list is left unchanged, and the release line is reached only when every Unadvise returned normally.

That single try is the cause. Unadvise goes across COM, and it can fail for ordinary reasons. The control may already be torn down, the cookie may no longer be known, or the call may come from the finalizer thread against an object that is no longer healthy. The first exception jumps straight to the empty catch. Every sink after the failing one stays advised and keeps the control holding a reference into managed code. The connection point RCW is never released. Because the catch swallows the exception, nothing ever learns of it.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException. Today Unadvise(2) is never called, ReleaseComObject is never called, and m_ConnectionPoint still refers to the live RCW. With the new code, Unadvise(1) fails on its own and is set aside, Unadvise(2) still runs, and the connection point is released. Both fields end up null.

The second weakness shows up when Release runs again. Release is called from the finalizer, and the constructor's file calls this.Release() as well, most likely from a Dispose path. After a successful run today, m_ConnectionPoint still holds an RCW whose reference was just released, and the sink list still names the old cookies. A second Release gets past the null check and calls Unadvise through that RCW. The call likely ends in an InvalidComObjectException that the empty catch hides. The same stale field probably also breaks a later add_, since the usual shape of these providers only sets up a new connection point when m_ConnectionPoint is null. That still has to be checked against the add_ methods, but nothing in Release gives them a chance to start over.

The fix is about the order and the guarantees of teardown. I split Release into two steps, each with its own failure handling. A small UnadviseSink method unadvises one helper by its cookie and swallows a failure, so the loop moves on to the next sink. A ForgetConnectionPoint method releases the connection point inside its own try. In its finally it sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Release runs the loop inside a try and calls ForgetConnectionPoint from the matching finally, so the connection point is released and forgotten whether the loop finishes or not.

I considered keeping the single try and putting an inner try inside the foreach body. That fixes the first problem and leaves the second, and the method becomes a nest of catches. I also considered removing entries from m_aEventSinkHelpers while walking it. That would change the collection during enumeration, and it would still leave the connection point field pointing at a released object. Setting both fields to null matches what the early-return comment already assumes: no connection point means nothing was advised. After Release that is now true, not just hoped for.

Why null instead of clearing the list? The file never shows the list's declared type, only that foreach can walk it. Assigning null works whatever that type is. It also keeps the invariant simple: both fields set, or neither. The provider probably creates the list together with the connection point when the first handler arrives, so a fresh subscription after Release should build both again. That should be confirmed in the add_ methods, but nothing in them has to change for it.

For the double call, the trace is short. Today, Release followed by the finalizer's Release calls Unadvise for cookie 1 a second time, and that second pass goes through a released RCW. With the new lines, the second call finds m_ConnectionPoint null and returns through the finally, which exits the monitor. No COM call is made. That matters most on the finalizer thread, where the less COM traffic the better.

The edge cases are these. If m_aEventSinkHelpers is somehow null while the connection point is not, the foreach throws inside the inner try. The finally still forgets the connection point, and the outer empty catch absorbs the exception. If ReleaseComObject itself throws, ForgetConnectionPoint swallows it and still nulls both fields. The lock is still taken and dropped exactly as before, since Monitor.Enter and Monitor.Exit stay where they are. The helpers are only called with the lock held.

Nothing public changes. The explicit event implementations still forward to the add_ and remove_ pairs, the finalizer still calls Release, and the parameterless Release the other part of the class calls keeps its signature. Code that builds a provider from a control, as the tests do, gets the same object. Its teardown just no longer stops at the first refusing sink. No exception escapes Release now either, so the claim in its summary still holds.

Several comments become false and need new wording. The file header must say that Release goes on past failures, always releases the connection point, and forgets it together with the list. The comment above the loop must drop "the list itself is left unchanged". The comment claiming the release line is reached only when every Unadvise succeeded goes away. The early-return comment should mention that a null connection point is also what an earlier Release leaves behind. I also put a short note on the finalizer explaining why a second Release there is now harmless.

A test should fake a connection point whose Unadvise throws for the first cookie. It should then assert that the second cookie is still unadvised, that ReleaseComObject or its equivalent was reached, and that both fields end up null. A second test should call Release twice and assert that Unadvise is called once per cookie, not twice. A third, if add_ probably sets up again on a null connection point, should add a handler after Release and check that it is advised on a fresh connection point and not on the released one.

@@ -2,7 +2,9 @@
  * Implements each IGqVideoEvents_Event event by passing every add and remove to the provider's
  * matching add_ and remove_ method, so every subscription goes through one path. When the provider
  * is collected, the finalizer calls Release. Release holds the lock on the provider, unadvises
- * each listed sink by its cookie, and then releases the connection point.
+ * each listed sink by its cookie, going on past any sink that refuses, and then releases the
+ * connection point whatever happened before. It finally forgets the connection point and the
+ * sink list, so a second Release, from the finalizer after an explicit one, finds nothing left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,14 +89,17 @@
       remove { this.remove_SerialRead(value); }
     }
 
+    // Runs on the finalizer thread. If Release already ran, the connection point is gone and this
+    // call returns at once instead of unadvising the same cookies a second time.
     ~IGqVideoEvents_EventProvider()
     {
       this.Release();
     }
 
     /// <summary>
-    /// Unadvises every sink still listed and releases the connection point. Nothing escapes: it also
-    /// runs on the finalizer thread.
+    /// Unadvises every sink still listed, one at a time so that a failing sink does not keep the
+    /// others advised, then releases and forgets the connection point and the sink list. Calling it
+    /// again is harmless. Nothing escapes: it also runs on the finalizer thread.
     /// </summary>
     private void Release()
     {
@@ -103,16 +108,58 @@
       Monitor.Enter(this);
       try
       {
-        // Without a connection point nothing was advised; the return still passes through finally,
-        // which releases the lock.
+        // Without a connection point nothing was advised, or an earlier Release already detached
+        // everything; the return still passes through finally, which releases the lock.
         if (this.m_ConnectionPoint == null)
           return;
-        // Each helper's m_dwCookie is what Unadvise is given for that sink; the list itself is
-        // left unchanged.
-        foreach (IGqVideoEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-        // Reached only when every Unadvise returned normally; otherwise the empty catch ends
-        // Release first.
+        // Each helper's m_dwCookie is what Unadvise is given for that sink. A sink that fails to
+        // unadvise does not stop the others, and the connection point is released and forgotten
+        // even if the walk itself breaks off.
+        try
+        {
+          foreach (IGqVideoEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+            this.UnadviseSink(aEventSinkHelper);
+        }
+        finally
+        {
+          this.ForgetConnectionPoint();
+        }
+      }
+      catch (Exception)
+      {
+        // Only what the guarded steps above let through ends up here, such as a missing sink
+        // list; the connection point has been forgotten by then.
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
+    /// Unadvises one sink by its cookie. A failure is swallowed so that Release can go on with the
+    /// next sink. Called only with the lock on the provider held.
+    /// </summary>
+    private void UnadviseSink(IGqVideoEvents_SinkHelper aEventSinkHelper)
+    {
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops it together with the sink list, even when the
+    /// release fails. Called only with the lock on the provider held; afterwards the provider looks
+    /// as if nothing had been advised.
+    /// </summary>
+    private void ForgetConnectionPoint()
+    {
+      try
+      {
         Marshal.ReleaseComObject(this.m_ConnectionPoint);
       }
       catch (Exception)
@@ -120,7 +167,8 @@
       }
       finally
       {
-        Monitor.Exit(this);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
       }
     }
   }
